CheckQuestNewClearedByCondition decides whether a quest row's completion condition is met in two separate places: once to record a newly cleared quest and once to unlock the matching achievement. Both places spell out the same condition match and the same five comparisons. If one is changed and the other forgotten, quest progress and achievements will disagree without any warning. We want the rule stated once and both outcomes to follow from it. Which quests are recorded, which achievements are unlocked, and the method's signature and return value must all stay as they are.

For each row of the quest table, CheckQuestNewClearedByCondition has two jobs. If the quest is not yet in tepmClearedQuestTable and its condition is met, the quest is recorded as newly cleared. Independently, if the row carries a usable mGpgsId and its condition is met, the achievement is unlocked. The question "is the condition met" is identical in both jobs, but the method answers it with two full copies of the same code.

Each copy reads mAchievementText, mCompletedConditionID and mCompletedConditionValue, checks that pCondition equals the row's condition or is All, and then walks an else-if chain over Equal, MoreThan, LessThan, MoreThanAndEqual and LessThanAndEqual. The operands are in the same order in both, with the reported value on the left. I compare them branch by branch and find no difference in meaning, only in the spacing after the keywords. So this is true duplication, not two rules that happen to look alike.

What makes it harder to read is that isCleared is shared. It starts as false at the top of the loop body, may be set by the first chain, and is then carried into the achievement block, where the second chain may set it again. A reader has to work out whether a true value left over from the first chain could unlock something the second chain would refuse. It cannot, because the inputs are the same, but that only becomes clear after comparing both chains.

The carry-over also explains why the second chain exists at all. The first one sits inside the check for quests not already cleared, so for an already cleared quest isCleared is still false when the achievement block begins. The second chain is what lets such a quest still unlock its achievement, perhaps because an earlier unlock did not go through. That behaviour has to survive, so simply deleting the second chain and relying on isCleared would be wrong.

The fix is to evaluate the condition once per row, before the cleared check, and let both jobs use the answer. I put the rule in a private static method, IsConditionMet, which takes the reported condition, value and compare type along with the row's condition ID and value. It returns false at once when the condition does not match and otherwise switches on the compare type. The result goes into a local called isConditionMet, which is a more honest name than isCleared, since for this value it does not matter whether the quest was cleared before.

I consider keeping the chain inline, just moved up ahead of the cleared check. That would remove the duplication too, but the loop body would still open with a long block of comparisons before reaching what it does with the answer. A small method with no dependence on the table or on instance state keeps the loop about consequences and the rule about numbers. The other option, calling the method separately in each branch, would keep the column reads and the calls in pairs, which is the awkwardness I want to be rid of.

Take a row whose mCompletedConditionValue is 5, whose condition matches, which has an mGpgsId and whose quest is not cleared. With a reported value of 7 and MoreThanAndEqual, the present code sets isCleared to true in the first chain, records the quest, then goes through the second chain, sets it to true again and unlocks the achievement. With the new code isConditionMet is true once, the quest is recorded and the achievement is unlocked. With a reported value of 4, both versions do neither.

Now take the same row with its quest already cleared and a reported value of 5. Under MoreThanAndEqual, the present code skips the first chain, the second chain gives true, and the achievement is unlocked without the quest being recorded. The new code computes true up front, the cleared check keeps the quest out of the new list, and the achievement is still unlocked. Under MoreThan, 5 is not greater than 5, so neither version does anything for that row.

There are two edges in the switch to keep right. A compare type outside the five known members leaves isCleared false today, and the default case returns false to match. The All condition bypasses only the condition ID, not the value comparison, so the early return must fire only when the condition is neither equal to the row's nor All. That is the negation of the present test, with both parts inverted and joined by a logical and.

One small difference is worth naming. The three columns are now read for every row with a positive quest ID, whereas today a quest that is already cleared and has no mGpgsId skips those reads. The accessor is probably a plain lookup, and the same columns are already read for the other rows, so I expect no effect beyond a few extra lookups. Still, it should be checked that GetIntFromIndex neither logs nor throws on an odd cell in such a row.

The achievement block gets flatter as well. With the answer already known, the check on mGpgsId and the check on the condition join into a single if, and the log call and UnlockAchievement keep their order and arguments. For callers nothing changes: the public method keeps its name, parameters and return value. I know that a test elsewhere in the program creates an OldQuestManager, and creating one does not depend on any of this.

A test should pin down the boundary for each compare type, with reported values just below, at and just above the row's value, since that is where a slip in the switch would show. It should also cover All against a row with a different condition ID, a condition that does not match, and above all a quest that is already cleared and whose condition is met, which must unlock its achievement while staying out of the newly cleared result. That last case is the one a careless simplification would break.

@@ -134,36 +134,20 @@
         Hashtable newClearedQuestIDTable = new Hashtable();//プリフェに保存する用
         
         for(int i = 0;i < tableData.GetDataCount();i++) {
-            bool isCleared = false;
             int questID = tableData.GetIntFromIndex(i, "quest_id");
             if (questID <= 0) {
                 continue;
             }
            
+            int messageID = tableData.GetIntFromIndex(i, "mAchievementText");
+            int qCondID = tableData.GetIntFromIndex(i, "mCompletedConditionID");
+            int qCondValue = tableData.GetIntFromIndex(i, "mCompletedConditionValue");
+            // Decided once per row. Already cleared quests need it too, for their achievement.
+            bool isConditionMet = IsConditionMet(pCondition, pConditionValue, pCompareType, qCondID, qCondValue);
+
             // Only quests that are not already cleared can be reported as newly cleared.
             if(!tepmClearedQuestTable.Contains(questID)) {
-                int messageID = tableData.GetIntFromIndex(i, "mAchievementText");
-                int qCondID = tableData.GetIntFromIndex(i, "mCompletedConditionID");
-                int qCondValue = tableData.GetIntFromIndex(i, "mCompletedConditionValue");
-                // A row matches when its mCompletedConditionID equals pCondition, or when
-                // pCondition is All. The reported value is always the left operand. For example,
-                // MoreThanAndEqual with value 5 clears rows whose mCompletedConditionValue is 5 or
-                // less. Any other compare type leaves isCleared false.
-                if(pCondition == (QuestAchievementCondition)qCondID || pCondition == QuestAchievementCondition.All) {
-                    if(pCompareType == CompareType.Equal && pConditionValue == qCondValue) {
-                        isCleared = true;
-                    } else if(pCompareType == CompareType.MoreThan && pConditionValue > qCondValue) {
-                        isCleared = true;
-                    } else if(pCompareType == CompareType.LessThan && pConditionValue < qCondValue) {
-                        isCleared = true;
-                    } else if(pCompareType == CompareType.MoreThanAndEqual && pConditionValue >= qCondValue) {
-                        isCleared = true;
-                    } else if(pCompareType == CompareType.LessThanAndEqual && pConditionValue <= qCondValue) {
-                        isCleared = true;
-                    }
-                }
-
-                if(isCleared) {//新規クリア
+                if(isConditionMet) {//新規クリア
                     QuestTableData qtd = new QuestTableData();
                     qtd.questID = questID;
                     qtd.questMessageID = messageID;
@@ -181,29 +165,10 @@
                         
             //GPGS
             string mGpgsId = tableData.GetStringFromIndex(i, "mGpgsId");
-            if (!string.IsNullOrEmpty(mGpgsId) && mGpgsId != "-") {
-                int messageID = tableData.GetIntFromIndex(i, "mAchievementText");
-                int qCondID = tableData.GetIntFromIndex(i, "mCompletedConditionID");
-                int qCondValue = tableData.GetIntFromIndex(i, "mCompletedConditionValue");
-                if (pCondition == (QuestAchievementCondition)qCondID || pCondition == QuestAchievementCondition.All) {
-                    if (pCompareType == CompareType.Equal && pConditionValue == qCondValue) {
-                        isCleared = true;
-                    } else if (pCompareType == CompareType.MoreThan && pConditionValue > qCondValue) {
-                        isCleared = true;
-                    } else if (pCompareType == CompareType.LessThan && pConditionValue < qCondValue) {
-                        isCleared = true;
-                    } else if (pCompareType == CompareType.MoreThanAndEqual && pConditionValue >= qCondValue) {
-                        isCleared = true;
-                    } else if (pCompareType == CompareType.LessThanAndEqual && pConditionValue <= qCondValue) {
-                        isCleared = true;
-                    }
-                }
-
-                if (isCleared) {//새로운 달성
-                    //구글 플레이 도전과제  달성
-                    GoeLogManager.Instance.Log("Call GPGS UnlockAchievement:" + mGpgsId + " " + GoeDataTableManager.Instance.GetText(messageID));
-                    GoeGooglePlayGameServiceManager.Instance.UnlockAchievement(mGpgsId);
-                }
+            if (isConditionMet && !string.IsNullOrEmpty(mGpgsId) && mGpgsId != "-") {//새로운 달성
+                //구글 플레이 도전과제  달성
+                GoeLogManager.Instance.Log("Call GPGS UnlockAchievement:" + mGpgsId + " " + GoeDataTableManager.Instance.GetText(messageID));
+                GoeGooglePlayGameServiceManager.Instance.UnlockAchievement(mGpgsId);
             }
         }//end tableData loop
         // Runs even when nothing new was met. With an empty table it rewrites the stored list
@@ -214,6 +179,34 @@
         // unlocks do not affect the result.
         return isNew;
 
+    }
+
+    /// <summary>
+    /// Whether the reported value meets the completion condition of one quest table row.
+    /// </summary>
+    private static bool IsConditionMet(QuestAchievementCondition pCondition, int pConditionValue, CompareType pCompareType, int pRowConditionID, int pRowConditionValue)
+    {
+        // A row matches when its mCompletedConditionID equals pCondition, or when pCondition is
+        // All.
+        if(pCondition != (QuestAchievementCondition)pRowConditionID && pCondition != QuestAchievementCondition.All) {
+            return false;
+        }
+        // The reported value is always the left operand. For example, MoreThanAndEqual with value
+        // 5 is met by rows whose mCompletedConditionValue is 5 or less.
+        switch(pCompareType) {
+        case CompareType.Equal:
+            return pConditionValue == pRowConditionValue;
+        case CompareType.MoreThan:
+            return pConditionValue > pRowConditionValue;
+        case CompareType.LessThan:
+            return pConditionValue < pRowConditionValue;
+        case CompareType.MoreThanAndEqual:
+            return pConditionValue >= pRowConditionValue;
+        case CompareType.LessThanAndEqual:
+            return pConditionValue <= pRowConditionValue;
+        default:
+            return false;
+        }
     }
 
     /// <summary>
